When the datastore spec fails validation, the command ends with a bare argument exception, so the last thing the user reads is the runtime's generic text about a value outside the expected range. The closing error should say that the DatastoreSpec is invalid, how many validation errors there were, that nothing was output, and which datastore parameters were supplied. The exception type must stay the same.

On a failed validation the cmdlet writes one error record per result and then throws `new System.ArgumentException()` with no message. .NET fills that gap with its stock wording, "Value does not fall within the expected range." in English. That sentence is the terminating error, so it is what a `catch` block receives and what sits last on the console. It names neither the object nor the inputs, and it suggests a numeric range problem that may have nothing to do with the failure.

The individual messages already go out through `WriteError` with the result attached as target object, so I leave them alone. Joining all their texts into the final exception would only print everything twice. What the closing line can usefully add is a summary: the model that failed, the number of errors, the fact that no object comes out, and the parameters the caller supplied. The last item matters because all of them are optional, and a script that splats its arguments can easily bind a different set than its author thinks. I keep `System.ArgumentException` and only give it a message, so code that catches by type behaves as before. Code that compares the message text would notice the difference, which is the point of the change.

Take a call with `-NfsDatastoreSpecs` and `-VsanDatastoreSpec` that yields two results. Today it ends with the stock sentence. Afterwards it ends with "The DatastoreSpec has 2 validation errors and was not written to the pipeline. Datastore parameters supplied: -NfsDatastoreSpecs, -VsanDatastoreSpec." A call with no parameters, if the model rejects it with one result, ends with "The DatastoreSpec has 1 validation error and was not written to the pipeline. Datastore parameters supplied: none." The singular needs its own branch, and so does the empty list, since otherwise the sentence would stop after the colon.

The wording goes into a small private method so that `ProcessRecord` keeps its shape. It reads the per-parameter `Specified` flags rather than testing the values for null, because a parameter passed explicitly as `$null` is still one the caller supplied and may well be the cause. The names come from `nameof`, so renaming a property cannot leave the text behind. The count comes from `Count()` on the same validation result. If that sequence is lazy it is walked once more, which is acceptable on a path that is about to end the command. The comment above the throw says the exception carries no message, so it has to change too.

A test should pin the exception type, the full text for one and for several errors, the "none" case, and a parameter bound to `$null` appearing in the list. It should also confirm that the separate error records still precede the exception. With `-ErrorAction Stop` the first `WriteError` already ends the command, so the summary does not appear there, just as the bare exception does not today.

@@ -99,6 +99,34 @@
         }
         #endregion
         
+        #region Message Text
+        // Words the closing error of a failed validation. The flags are read instead of the values,
+        // so a parameter bound to $null is listed as well.
+        private string GetInvalidSpecMessage(int errorCount)
+        {
+            var suppliedParameters = new List<string>();
+            if (_NfsDatastoreSpecsSpecified) {
+                suppliedParameters.Add("-" + nameof(NfsDatastoreSpecs));
+            }
+            if (_VmfsDatastoreSpecSpecified) {
+                suppliedParameters.Add("-" + nameof(VmfsDatastoreSpec));
+            }
+            if (_VsanDatastoreSpecSpecified) {
+                suppliedParameters.Add("-" + nameof(VsanDatastoreSpec));
+            }
+            if (_VsanRemoteDatastoreClusterSpecSpecified) {
+                suppliedParameters.Add("-" + nameof(VsanRemoteDatastoreClusterSpec));
+            }
+            if (_VvolDatastoreSpecsSpecified) {
+                suppliedParameters.Add("-" + nameof(VvolDatastoreSpecs));
+            }
+            string errors = errorCount == 1 ? "1 validation error" : errorCount + " validation errors";
+            string supplied = suppliedParameters.Any() ? string.Join(", ", suppliedParameters) : "none";
+            return "The DatastoreSpec has " + errors + " and was not written to the pipeline. " +
+                "Datastore parameters supplied: " + supplied + ".";
+        }
+        #endregion
+        
         #region Cmdlet Processing Method
         protected override void ProcessRecord()
         {
@@ -131,9 +159,9 @@
                     // each message.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(res.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, res));
                 }
-                // Thrown only after every message has been written. It carries no message of its
-                // own and ends the command, so no object is emitted.
-                throw new System.ArgumentException();
+                // Thrown only after every message has been written. It sums up the failure and
+                // ends the command, so no object is emitted.
+                throw new System.ArgumentException(GetInvalidSpecMessage(DatastoreSpecObjValidationResult.Count()));
             } else {
                 WriteObject(DatastoreSpecObj);
             }
